Macro text in a profile has to be one unbroken run of stroke tokens. A profile that puts each stroke on its own line, or indents the macro text inside its XML element, fails to load: the reader throws as soon as it meets a line break or space between two strokes. There is also no single way to turn a list of strokes back into macro text, so every caller has to glue the tokens together itself. Whitespace between strokes should be accepted on reading. Writing should offer a one-stroke-per-line layout so long macros can be read and edited by hand.

Today `interpretCommandString` walks the text with a cursor `at`. On each pass it demands that `commands[at]` be '{', reads six colon-terminated fields, uses the sixth as the value's length, checks for '}' at `at + 1 + length`, and continues right after that brace. The loop guard is `!string.IsNullOrWhiteSpace(commands) && at < commands.Length`, so text that is entirely blank gives no strokes. Any other character where a token should begin, a space or line break included, hits the `FormatException` about a missing '{'.

That is strict where it does not need to be. The length prefix already makes the format safe for any characters inside a value, so whitespace between tokens can never be mistaken for part of a stroke. Rejecting it only makes macro text brittle. Profile code loads macros from the XML node at /Profile/Mappings/Macros and passes the node's text to `interpretCommandString`. A hand-edited or pretty-printed profile will naturally have line breaks or indentation there, and at present it refuses to load.

Here is a concrete case. The token for a keyboard stroke of "A" is "{Keyboard:Normal:True:True:0:1:A}", which is 33 characters long, indices 0 to 32. If a second token follows after "\r\n", the present loop reads the first stroke, sets `at` to 33, finds '\r' there, and throws "A macro stroke must start with '{' at 33.". With the change, the loop skips the '\r' and '\n', finds the second '{', and returns two strokes.

To do this, I skip whitespace with `char.IsWhiteSpace` at the top of each pass, before the '{' check. If the skip reaches the end of the text, the loop breaks. That one spot covers leading whitespace, whitespace between tokens and trailing whitespace, because the cursor comes back to the top of the loop after every token. I keep the existing `IsNullOrWhiteSpace` guard, so null and blank text still give an empty list exactly as before. I could have trimmed the whole string or split it on line breaks first. Splitting would be wrong, though, because a value may itself hold a line break or a brace; the mouse stroke with value "Left:}{" shows that values are arbitrary. Skipping only where a token is about to start, and reading values strictly by length, keeps every value intact.

The tolerance applies only between tokens. Whitespace before a token's closing '}' still makes the '}' check fail and throw. Text that is not tokens at all, such as "A", still throws at index 0. A token with its last '}' cut off still throws. A token followed by "x" still throws, because 'x' is not whitespace and reaches the '{' check. The only results that change are for inputs that used to throw only because of whitespace around or between valid tokens. Those now load, and callers will notice that difference. Every input that was accepted before gives the same strokes as before.

On the writing side, the tests build macro text with `string.Concat` over `toKeyString`, and profile saving probably does something similar. I add a static counterpart to the reader that takes the strokes and returns the text. By default it runs the tokens together, which matches what is stored today, so the saved format does not change unless a caller asks for the new layout. With the option set, it puts each token on its own line, joined with `Environment.NewLine`. Because the reader now skips '\r' and '\n' between tokens, that layout reads back to the same strokes. I build the token list in a plain loop and join it with `string.Join`, which needs no new import. I add no null guard: passing null strokes fails in the `foreach`, just as a null list would fail anywhere else in this class.

Two doc comments become partly false and need mending. The summary on `toKeyString` says tokens can be run together and read back. It should now also say they may be separated by whitespace. The summary on `interpretCommandString` should say that whitespace between tokens is ignored, while text that is not such tokens still throws.

A test should pin down several things. Strokes written one per line, including the "Left:}{" value and the empty value, round-trip to the same action, function and value in order. The default output equals `string.Concat` of the tokens. Leading and trailing whitespace around a single token gives one stroke. A token with a space before its closing brace still throws. The existing throwing cases, "A", a truncated token, and a token followed by "x", keep throwing.

No names that callers use change. `keyEvent`, `toKeyString` and `interpretCommandString` keep their signatures, and the new method's option defaults to the current run-together layout.

@@ -42,8 +42,9 @@
 
             /// <summary>
             /// One token holding every field, the value last behind its length, for example
-            /// "{Keyboard:Normal:True:True:0:1:A}". Tokens can be run together and read back by
-            /// interpretCommandString, whatever characters the value holds.
+            /// "{Keyboard:Normal:True:True:0:1:A}". Tokens can be run together, or separated by
+            /// whitespace such as line breaks, and read back by interpretCommandString, whatever
+            /// characters the value holds.
             /// </summary>
             public string toKeyString()
             {
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Reads the strokes of toKeyString tokens run together, in order. Blank text gives none,
-        /// and text that is not such tokens throws.
+        /// Reads the strokes of toKeyString tokens, in order. Whitespace before, between and after
+        /// the tokens is ignored, so one token per line reads the same as tokens run together.
+        /// Blank text gives none, and text that is not such tokens throws.
         /// </summary>
         public static List<keyEvent> interpretCommandString(string commands)
         {
@@ -69,6 +71,11 @@
             int at = 0;
             while (!string.IsNullOrWhiteSpace(commands) && at < commands.Length)
             {
+                while (at < commands.Length && char.IsWhiteSpace(commands[at]))
+                {
+                    at++;
+                }
+                if (at == commands.Length) break;
                 if (commands[at] != '{') throw new FormatException("A macro stroke must start with '{' at " + at + ".");
                 string[] fields = new string[6];
                 for (int i = 0; i < fields.Length; i++)
@@ -86,5 +93,19 @@
             }
             return strokes;
         }
+
+        /// <summary>
+        /// Writes strokes as interpretCommandString reads them back: tokens run together, or one
+        /// token per line when onePerLine is set, which is easier to read and edit by hand.
+        /// </summary>
+        public static string toCommandString(IEnumerable<keyEvent> strokes, bool onePerLine = false)
+        {
+            var tokens = new List<string>();
+            foreach (keyEvent stroke in strokes)
+            {
+                tokens.Add(stroke.toKeyString());
+            }
+            return string.Join(onePerLine ? Environment.NewLine : "", tokens);
+        }
     }
 }
